The spawn fade does not stay under the component's control. The ease chosen in the inspector has no effect on the lights. Disabling the component in mid-fade restores the lights, but the fade carries on and dims them again. Playing the animation while one is running leaves both fighting over the same lights, and the interactor becomes usable before the second fade ends.

The fade should follow the configured ease, stop fully when the component is disabled, start over cleanly when played again, and always finish with the lights exactly at their stored intensities.

The three symptoms share one cause: the routine builds a DOTween sequence, waits on it and otherwise forgets it. The sequence exists only as a local, so nothing outside the routine can stop it, and the tweens inside it are made by `DOTween.To` with a getter, a setter, a target and a duration, with nothing said about the ease. The component keeps a coroutine handle, but the coroutine only waits. The writing to the lights is done by DOTween.

That distinction matters in `OnDisable`. It calls `StopCoroutine`, which ends the waiting, then writes the stored intensities back and activates the interactor. The sequence is not owned by the coroutine, so it keeps running in DOTween's own update and its setters keep assigning `light2D.intensity`. The restore is therefore overwritten on the next tween update. If the prop is being destroyed, the same setters can go on to address lights that no longer exist.

Take one light with a stored intensity of 1 and a duration of 0.5 seconds. Without an explicit ease DOTween uses its default, which is OutQuad unless the project settings change it. Disabled at 0.25 seconds, the light jumps from about 0.75 to 1, drops back to just over 0.75 on the next update, and climbs to 1 again by 0.5 seconds. With the sequence killed before the restore, the light goes to 1 and stays there.

The ease is the simplest part. With Linear selected, that same light should stand at 0.5 halfway through, yet it stands at 0.75 under the default. Putting `SetEase(_spawnAnimationEase)` on each tweener gives 0.5. I set it on the tweeners and not on the sequence, because the ease describes how each light moves towards its target, and easing the sequence would lay a second curve over whatever default the inner tweens use. Props already configured will look slightly different, since they start to obey their setting; that is the wanted result.

Replaying is the third case. `PlaySpawnAnimation` overwrites the coroutine handle without stopping what it pointed to. If it is called at 0 and again at 0.4 seconds, the first coroutine still completes at 0.5 and activates the interactor, although the second fade runs until 0.9. Meanwhile two sequences write to the same light. The second may not even begin at zero, because a tween reads its start value when it first updates, and the older sequence has probably written to the light by then. Stopping the old run first leaves one writer, a start from zero, and an interactor that stays off until 0.9.

So I keep the sequence in a field beside the coroutine handle and give both a single stopping method, used by `OnDisable` and by `PlaySpawnAnimation`. The coroutine is stopped before the sequence is killed. A killed sequence also satisfies `WaitForCompletion`, so in the reverse order I would have to reason about whether the waiting routine could resume and switch the interactor on. Stopping the coroutine first removes the question.

An alternative is to ignore `PlaySpawnAnimation` while a fade is running. That would avoid the overlap, but the prop controllers call it to start a spawn, and a quietly dropped call would leave a respawned prop partway through an old fade. Restarting matches what the routine already tries to do when it sets each light to 0 and hides the interactor. Another option is to kill tweens by target, but tweens made from getter and setter lambdas have no target unless one is assigned, so holding the sequence is more direct.

Holding a reference to a tween needs some care. DOTween kills a finished sequence automatically by default, and with recycling enabled the same object can be handed out again for an unrelated animation. Calling `Kill` on a stale reference could then stop somebody else's tween. I clear the field from `OnKill`, which fires whether the sequence finishes or is killed early. The callback compares the field with its own sequence first: if the kill is requested from inside a DOTween callback, `OnKill` can be deferred, and by then the field may already hold the replacement.

Once the ease is honoured, arriving at the target is no longer guaranteed. Most curves end at exactly 1, but the flash family can end elsewhere depending on its parameters. With OutQuad this never showed. The routine therefore writes the stored intensities when the wait ends and then activates the interactor, which is precisely what `OnDisable` does after stopping. That makes a shared restore method worthwhile, and for ordinary eases it assigns the value the light already has.

I deliberately keep one present behaviour. The coroutine handle stays set after a fade finishes, so disabling later still restores the lights and activates the interactor. Pooled props may depend on that reset, so I leave the condition in `OnDisable` with the same meaning and adjust its comment, because the handle is now also cleared when a new fade replaces an old one. A component that has never played is still left alone when disabled.

For callers, `PlaySpawnAnimation` keeps its name, its empty parameter list and its void return, and the two controllers that use it call it just that way. What they can notice is the configured curve, a clean restart on a second call, and lights that stay put after a disable. The first call on a fresh component finds nothing to stop and goes straight to the new fade.

A play mode test should pin these down with a light of intensity 1 and a duration of 0.5. Disabling midway and waiting past the end should show 1 on every frame. Playing again at 0.4 should leave the interactor inactive at 0.6 and active shortly after 0.9. With Linear selected the value near the midpoint should be close to 0.5, within a tolerance for frame timing. A flash ease should still leave the light at 1 once the interactor is active.

@@ -2,7 +2,8 @@
  * Fades a set of 2D lights from zero up to their stored intensities when a prop spawns, keeping an
  * interactor object disabled until the fade ends. Target intensities are captured in the editor by
  * OnValidate or the button and kept index for index with _spawnAnimationLight2Ds. Disabling after
- * an animation has started stops the coroutine and restores the lights and the interactor at once.
+ * an animation has started stops the fade and restores the lights and the interactor at once.
+ * Playing again during a fade drops the running one and starts over from zero.
  */
 using System.Collections;
 using System.Linq;
@@ -37,6 +38,7 @@
         private float[] _originIntensities;
 
         private Coroutine _spawnAnimationCoroutine;
+        private Sequence _spawnAnimationSequence;
 
         private void OnValidate()
         {
@@ -56,25 +58,49 @@
 
         private void OnDisable()
         {
-            // The handle is only cleared here, so this restore runs on any disable after
+            // The handle stays set when a fade finishes, so this restore runs on any disable after
             // PlaySpawnAnimation was called, even if the fade had already finished.
+            if (_spawnAnimationCoroutine == null)
+            {
+                return;
+            }
+
+            StopSpawnAnimation();
+            RestoreOriginState();
+        }
+
+        // Stopping the coroutine only ends the wait; the sequence is driven by DOTween and has to be
+        // killed as well. The coroutine goes first so that the kill cannot resume it.
+        private void StopSpawnAnimation()
+        {
             if (_spawnAnimationCoroutine != null)
             {
                 StopCoroutine(_spawnAnimationCoroutine);
                 _spawnAnimationCoroutine = null;
+            }
 
-                // 원본 밝기로 되돌림
-                for (int i = 0; i < _spawnAnimationLight2Ds.Length; i++)
-                {
-                    _spawnAnimationLight2Ds[i].intensity = _originIntensities[i];
-                }
+            if (_spawnAnimationSequence != null)
+            {
+                _spawnAnimationSequence.Kill();
+                _spawnAnimationSequence = null;
+            }
+        }
 
-                _interactor.SetActive(true);
+        private void RestoreOriginState()
+        {
+            // 원본 밝기로 되돌림
+            for (int i = 0; i < _spawnAnimationLight2Ds.Length; i++)
+            {
+                _spawnAnimationLight2Ds[i].intensity = _originIntensities[i];
             }
+
+            _interactor.SetActive(true);
         }
 
         public void PlaySpawnAnimation()
         {
+            // A fade that is still running would write to the same lights and enable the interactor early.
+            StopSpawnAnimation();
             _spawnAnimationCoroutine = StartCoroutine(PlaySpawnAnimationRoutine());
         }
 
@@ -83,6 +109,17 @@
             _interactor.SetActive(false);
 
             var sequence = DOTween.Sequence();
+            _spawnAnimationSequence = sequence;
+
+            // A killed sequence may be recycled by DOTween, so the reference must not outlive it.
+            // The kill can be deferred, and by then the field may already hold a newer sequence.
+            sequence.OnKill(() =>
+            {
+                if (_spawnAnimationSequence == sequence)
+                {
+                    _spawnAnimationSequence = null;
+                }
+            });
 
             for (int i = 0; i < _spawnAnimationLight2Ds.Length; i++)
             {
@@ -97,7 +134,7 @@
                     value => light2D.intensity = value,
                     _originIntensities[i],
                     _spawnAnimationDuration
-                );
+                ).SetEase(_spawnAnimationEase);
 
                 // Join runs all tweens in parallel, so the sequence lasts _spawnAnimationDuration
                 // rather than a multiple of it.
@@ -106,7 +143,8 @@
 
             yield return sequence.WaitForCompletion();
 
-            _interactor.SetActive(true);
+            // Not every ease ends exactly on its target, so the stored intensities are written here.
+            RestoreOriginState();
         }
     }
 }
